While the visiting group panel is open it does not follow the group reliably. The totals are written only when the form resets, so they can fall behind during a visit. The arrival line can show a countdown, and greeting can say the group has not arrived, while the advertising button says a visit is under way. The countdown also loses its label styling after a frame and drops whole days from long waits. Keep the totals current through a visit, make the arrival line and both buttons agree that a visit in progress comes first, and show one styled countdown with full hours.

The panel answers one question, where the visiting group is right now, and at present it answers it separately in four places. OnReset compares m_nextVisitTime with the current time and picks one of two texts. Update makes the same comparison and then looks at m_groupState as well. The advertising button looks at m_groupState alone, and the greeting button looks at the time first and the state second. Each answer is reasonable by itself, but they do not add up to one rule.

The clearest disagreement is a visit whose m_nextVisitTime lies in the future. Suppose m_groupState is Visiting and the next time is ten minutes ahead. Update takes its countdown branch and writes 距离下次参观团抵达：00:10:00. The greeting button says 参观团未到达！, yet the advertising button says the group is visiting. Whether that combination occurs depends on when the rest of the game moves m_nextVisitTime forward, which I still have to check, but nothing in this form rules it out.

OnReset has a smaller version of the same fault. Once the time has passed it writes the arrived message even during a visit, and its own comment admits that Update corrects this on the next frame. A reset in the middle of a visit therefore writes an invitation to greet people who are already inside. The fault is brief, but it exists only because the decision is written twice.

The totals are the larger gap. Update touches only m_txt[3], so the visitor count, the income and the other figures keep whatever the last reset wrote. If the form opens with m_allVisitingNum at 10 and a visit raises it to 20, the first line still reads 10 until something resets the form. The advertising button reads the live value, so at that moment it passes its check for 20 while the panel still shows half of that. Other code may mark the form dirty when a visit settles, but the form should not have to depend on it.

The countdown has two faults of its own. OnReset writes it with the white, size 28 label that the neighbouring fields use, and Update then replaces it with plain text, so the styled form never stays. Both use the hh specifier of TimeSpan, which is the hours component and not the total. A wait of 26 hours and 30 minutes therefore reads 02:30:00, which is a day short.

I want a single decision that everything else consumes. A small private enum, VisitPhase, has the three values the player can tell apart: on the way, arrived and visiting. GetPhase tests m_groupState first, so a visit under way wins whatever the clock says, and only then uses the sign of the remaining time. Putting the visit first is the choice that matches what the advertising button already does, and it is the only order in which the arrival line can never contradict that button.

GetPhase takes the remaining time as an argument instead of reading the clock itself. The present code calls GetCurrentTime once for the comparison and again for the subtraction, so the two can straddle the arrival moment. With one TimeSpan per pass, the phase and the printed countdown come from the same reading. It also means that a countdown is only ever printed for a positive span.

For the totals I considered calling Dirty from Update, since the advertising handler already does that after it lowers XuanChuanNum. That would run the whole reset, including the base class part, again and again during a visit, and I do not know what else the base does there. Moving the field writes into WriteTotals and calling it from both OnReset and Update is narrower and has no such side effect.

Update calls WriteTotals in every frame of a visit and once more whenever the phase differs from m_shownPhase. The first condition covers figures that climb while visitors are inside. The second covers the last figures when the visit ends, because the first frame after it has a different phase. In the quiet phases the totals are left alone, so the steady cost remains one line per frame. If the income were settled several frames after the state leaves Visiting, that late value would wait for the next reset or phase change, so the order of those two steps is worth checking in the group's own code.

The initial value of m_shownPhase needs no special care. It starts as OnTheWay, and OnReset sets it to the real phase as it writes the fields. If Update happened to run before the first reset, the worst outcome is that the totals are written once more with the same live values.

With the new rule, the visit with ten minutes left on the clock shows 参观团正在参观！ on the arrival line, and the greeting button gives its existing visiting message instead of claiming the group is not there. The 26 hour 30 minute wait reads 26:30:00 after the styled label, because the hours come from TotalHours cut to a whole number. A wait of 2 hours, 5 minutes and 9 seconds still reads 02:05:09, so the digits of waits under a day do not change.

The exact arrival instant also becomes consistent. Today, when the two times are equal, the text comparison is strict and shows a countdown of zero, while the greeting button already lets the player through. GetPhase treats a remaining time of zero as arrived, which agrees with the button. All message texts stay as they are, including the greeting refusal that talks about advertising; its wording is a separate matter from deciding when it appears.

Callers should notice nothing in how they use the form. MainView pushes it by the name GroupVisitingView, and a visitor test clicks OnClickClose on it, and both names are untouched. The m_txt array keeps its order and its public name, so whatever is assigned to it in the scene continues to fit. The header comment does need new wording, since it says that Update rewrites only the arrival line and describes that line purely by the clock.

A test should open the form with the state set to Visiting and the next time in the future, then check the arrival line and the greeting refusal together. Another should raise m_allVisitingNum during a visit and expect the first field to follow without a reset, then raise it again as the state leaves Visiting and expect the final figure. A third should compare the countdown after a reset with the one after an update, using a wait longer than 24 hours so that both the styling and the full hour count are pinned.

@@ -1,8 +1,10 @@
 /*
  * Shows the visiting group's totals from RoomManager's m_visitingGroup and lets the player greet
- * the group or advertise for it. OnReset writes all six text fields once. Update then rewrites
- * only the arrival line each frame: as a countdown before m_nextVisitTime, and as a visiting or
- * arrived message after it. Both buttons refuse while the group is visiting. Greeting also
+ * the group or advertise for it. OnReset writes all six text fields. Update then rewrites the
+ * arrival line each frame, and the totals as well during a visit and whenever the phase changes.
+ * GetPhase alone decides the phase: a visit under way comes first, whatever m_nextVisitTime says;
+ * otherwise the group is on its way before that time and has arrived from then on.
+ * Both buttons refuse while the group is visiting. Greeting also
  * requires the arrival time to have passed, and advertising requires 20 visitors received in
  * total.
  */
@@ -15,6 +17,16 @@
 public class GroupVisitingView : Form
 {
     public Text[] m_txt;
+
+    private enum VisitPhase
+    {
+        OnTheWay,
+        Arrived,
+        Visiting
+    }
+    // The phase in which the totals were last written.
+    private VisitPhase m_shownPhase;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,25 +43,24 @@
     protected override void OnReset()
     {
         base.OnReset();
+        TimeSpan untilArrival = GetTimeUntilArrival();
+        m_shownPhase = GetPhase(untilArrival);
+        WriteTotals();
+        WriteArrivalLine(m_shownPhase, untilArrival);
+    }
+
+    /// <summary>
+    /// 刷新除到达状态以外的所有统计
+    /// </summary>
+    private void WriteTotals()
+    {
         m_txt[0].text = string.Format("<color=#FFFFFF><size=28>累计接待人数：</size></color>{0}<color=#FFFFFF><size=28>人</size></color>",
             RoomManager.Instance.m_visitingGroup.m_allVisitingNum);
         m_txt[1].text = string.Format("<color=#FFFFFF><size=28>单次接待最多：</size></color>{0}<color=#FFFFFF><size=28>人</size></color>",
             RoomManager.Instance.m_visitingGroup.m_maxNumOnce);
         m_txt[2].text= string.Format("<color=#FFFFFF><size=28>累计参观收入：</size></color>{0}",
                                      RoomManager.Instance.m_visitingGroup.m_allIncoming);
-        // Before arrival this shows the remaining time as hh:mm:ss. Once that time has passed,
-        // OnReset shows the arrived message even during a visit, and Update corrects it on the
-        // next frame.
-        if (RoomManager.Instance.m_visitingGroup.m_nextVisitTime < AppGame.Instance.GetCurrentTime())
-        {
-            m_txt[3].text = "参观团已到达，快去迎接吧！";
-        }
-        else
-        {
-            TimeSpan untilArrival = RoomManager.Instance.m_visitingGroup.m_nextVisitTime - AppGame.Instance.GetCurrentTime();
-            m_txt[3].text = string.Format("<color=#FFFFFF><size=28>距离下次参观团抵达：</size></color>{0}", 
-             untilArrival.ToString(@"hh\:mm\:ss"));
-        }
+        // m_txt[3] is the arrival line, which WriteArrivalLine fills.
       
         m_txt[4].text = string.Format("<color=#FFFFFF><size=28>累计宣传效果：</size></color>{0}<color=#FFFFFF><size=28>人次</size></color>", 
             RoomManager.Instance.m_visitingGroup.m_allNumByAd);
@@ -57,11 +68,26 @@
     }
     protected override void Update()
     {
-        // Unlike OnReset, this branch tells a group that is visiting apart from one that has only
-        // arrived.
-        if (RoomManager.Instance.m_visitingGroup.m_nextVisitTime < AppGame.Instance.GetCurrentTime())
+        TimeSpan untilArrival = GetTimeUntilArrival();
+        VisitPhase phase = GetPhase(untilArrival);
+        // The totals can move during a visit. The write on a phase change picks up the final
+        // figures once the visit is over.
+        if (phase == VisitPhase.Visiting || phase != m_shownPhase)
         {
-            if (RoomManager.Instance.m_visitingGroup.m_groupState == GroupState.Visiting)
+            m_shownPhase = phase;
+            WriteTotals();
+        }
+        WriteArrivalLine(phase, untilArrival);
+    }
+
+    /// <summary>
+    /// 刷新到达状态
+    /// </summary>
+    private void WriteArrivalLine(VisitPhase phase, TimeSpan untilArrival)
+    {
+        if (phase != VisitPhase.OnTheWay)
+        {
+            if (phase == VisitPhase.Visiting)
             {
                 m_txt[3].text = "参观团正在参观！";
             }
@@ -73,12 +99,10 @@
         }
         else
         {
-            // The countdown here carries no colour or size markup, unlike the one written in
-            // OnReset.
-            TimeSpan untilArrival = RoomManager.Instance.m_visitingGroup.m_nextVisitTime - AppGame.Instance.GetCurrentTime();
+            // Hours are the whole total, so a wait of more than a day does not lose its days.
             m_txt[3].text = string.Format(
-             "距离下次参观团抵达：{0}",
-             untilArrival.ToString(@"hh\:mm\:ss"));
+             "<color=#FFFFFF><size=28>距离下次参观团抵达：</size></color>{0:00}:{1:00}:{2:00}",
+             (int)untilArrival.TotalHours, untilArrival.Minutes, untilArrival.Seconds);
         }
     }
     protected override void OnClose()
@@ -86,6 +110,22 @@
         base.OnClose();
 
     }
+
+    // Zero or negative once the arrival time has been reached.
+    private TimeSpan GetTimeUntilArrival()
+    {
+        return RoomManager.Instance.m_visitingGroup.m_nextVisitTime - AppGame.Instance.GetCurrentTime();
+    }
+
+    private VisitPhase GetPhase(TimeSpan untilArrival)
+    {
+        if (RoomManager.Instance.m_visitingGroup.m_groupState == GroupState.Visiting)
+        {
+            return VisitPhase.Visiting;
+        }
+        return untilArrival > TimeSpan.Zero ? VisitPhase.OnTheWay : VisitPhase.Arrived;
+    }
+
     public void OnClickClose()
     {
         SafeClose(FormType.FORM_TYPE_GroupVisitingView);
@@ -104,7 +144,7 @@
             HintUILayer.Instance.PopMsgBox("迎接参观团2次后开放！");
             return;
         }
-        if (RoomManager.Instance.m_visitingGroup.m_groupState == GroupState.Visiting)
+        if (GetPhase(GetTimeUntilArrival()) == VisitPhase.Visiting)
         {
             HintUILayer.Instance.PopMsgBox("参观团正在参观！不用着急宣传更多的游客");
             return;
@@ -124,12 +164,13 @@
 
         // Greeting is allowed only once the arrival time has passed and no visit is under way. It
         // then shows MainView's door panel and closes this form.
-        if (RoomManager.Instance.m_visitingGroup.m_nextVisitTime > AppGame.Instance.GetCurrentTime())
+        VisitPhase phase = GetPhase(GetTimeUntilArrival());
+        if (phase == VisitPhase.OnTheWay)
         {
             HintUILayer.Instance.PopMsgBox("参观团未到达！");
             return;
         }
-        if (RoomManager.Instance.m_visitingGroup.m_groupState == GroupState.Visiting)
+        if (phase == VisitPhase.Visiting)
         {
             HintUILayer.Instance.PopMsgBox("参观团正在参观！不用着急宣传更多的游客");
             return;
